In the swap products dialog, changing the product type and then changing it back throws away the "from" and "to" products already picked. While the dialog stays open, returning to a type should bring its earlier picks back. A type seen for the first time should still start blank.

Each time the lists are loaded, SetupLists fills both combo boxes and then sets both SelectedIndex values to -1. The comment there says so outright: reloading on a type change also clears any earlier choice. That is right for a type the user has not visited yet, because both products should be chosen explicitly. It is a nuisance for someone who picks two products, looks at the other type and comes back, since both picks have to be found again.

I want to keep the picks per type entry, keyed by cbxType.SelectedIndex. By the time SetupLists runs after a type change, that index probably already holds the new type, so I also need to remember which type the lists were last loaded for. The picks have to be read before FillList runs, while the combo boxes still hold the old type's selection. Carrying the current pick over whenever the new list also contains it would be simpler, but the types probably offer different products, so it would rarely help on the way back.

The pick lists are fetched anew, so I cannot count on getting the same item objects. Matching on XRID is safer than reusing an old object or a bare index. If a remembered product is no longer in the list, FindIndex gives -1 and the box is blank, as it is now. On the first load the remembered type is -1 and nothing has been picked, so both boxes stay empty. Loading the same type twice in a row stores empty picks and also leaves them empty. The memory lives in the form instance, so nothing is stored beyond it. The old loading rules form passes -1 as the rules type, and its call needs no change.

Say the user picks the items at index 2 and index 5 under type 0, goes to type 1 and returns. Under the present lines both boxes end at -1. With the new ones type 1 opens at -1 and -1, and type 0 comes back at 2 and 5, provided the list is the same. A test should pin down that round trip, the blank first visit, and a type where only one of the two products was picked.

@@ -4,6 +4,7 @@
 using Galmevo.RMLibrary.Properties;
 using SHOTPlus.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 		private RMPickListMgr _PickListMgr;
 		private PickList _FromPick;
 		private PickList _ToPick;
+
+		// Products picked so far for each type entry, and the type entry the lists now show
+		private readonly Dictionary<int, PickListItem> _FromChoices = new Dictionary<int, PickListItem>();
+		private readonly Dictionary<int, PickListItem> _ToChoices = new Dictionary<int, PickListItem>();
+		private int _ListedType = -1;
 
 		/// <summary>
 		/// Executes swap products dialog
@@ -151,12 +157,26 @@
 				_ToPick = _PickListMgr.GetPickList(RMPickListMgr.GetAnyIS | RMPickListMgr.GetInhole | RMPickListMgr.GetNoPackages, false, false);
 			}
 
+			// The combo boxes still hold the choices for the previously listed type here.
+			_FromChoices[_ListedType] = cbxFromResource.SelectedItem as PickListItem;
+			_ToChoices[_ListedType] = cbxToResource.SelectedItem as PickListItem;
+			_ListedType = cbxType.SelectedIndex;
+
 			_FromPick.FillList(cbxFromResource.Properties.Items);
 			_ToPick.FillList(cbxToResource.Properties.Items);
-			// Nothing is preselected, so the user has to choose both products explicitly.
-			// Reloading on a type change also clears any earlier choice.
-			cbxFromResource.SelectedIndex = -1;
-			cbxToResource.SelectedIndex = -1;
+			// Nothing is preselected for a type listed for the first time, so the user has to choose
+			// both products explicitly. Coming back to a type restores its earlier choices.
+			SelectChoice(cbxFromResource, _FromChoices);
+			SelectChoice(cbxToResource, _ToChoices);
+		}
+
+		private void SelectChoice(ComboBoxEdit combo, Dictionary<int, PickListItem> choices)
+		{
+			PickListItem choice;
+			choices.TryGetValue(_ListedType, out choice);
+			// The items are new objects after a reload, so they are matched by RID.
+			combo.SelectedIndex = choice == null ? -1 :
+				combo.Properties.Items.Cast<PickListItem>().ToList().FindIndex(x => x.XRID == choice.XRID);
 		}
 
 		private void frmSwapProducts_FormClosing(object sender, FormClosingEventArgs e)
